The recipe panel is not really browsable. Each recipe needs its own hard-wired key (A or B), so there is no way to step through recipes in turn. Both recipes show the same picture, whatever the Image held at startup. The steps text also stays at whatever scroll position the previous recipe left it in. The panel should let the user move forward and backward through the recipes with the arrow keys, wrapping at the ends, without breaking A and B. Each recipe should be able to show its own picture, and every newly shown recipe should start at the top of its steps.

Right now the component keeps two `Receipe` struct fields, `tartiflette` and `pattesBolo`. `Start` fills them, and `Update` maps A to one and B to the other, passing the struct straight to `ChangeReceipe`. Nothing records which recipe is on screen, so a relative move like "next" or "previous" has nothing to start from. The two recipes are reachable only because each has its own key. A third recipe would need a third key and a third branch.

The picture problem is spelled out in the comment in `Start`. Both `receipeSprite` assignments read `image.sprite`, so switching recipes sets the Image to the sprite it already had. The struct has a sprite slot, but nothing ever puts a recipe-specific sprite into it. The only real source for a sprite in this component is the inspector, because the Image is the only sprite reference it holds.

The third gap is `scrollRect`. It is a serialized field that nothing reads. The steps text for a recipe spans several paragraphs, and `ChangeReceipeSteps` rebuilds it with a blank line after each step. If the user has scrolled down in one recipe and switches to another, the new text appears at the old scroll offset rather than at step one. That field is clearly meant for the steps panel, and resetting it when a recipe changes is what makes browsing usable.

For browsing I keep the two named struct fields, because `Start` builds them, and collect copies of them into a `Receipe[]` in browsing order. Next to it I keep an `int` holding the shown index. That index starts at -1, meaning nothing has been shown, which matches today: the panel shows nothing of its own until a key is pressed. I considered starting at 0 and showing the tartiflette from `Start`. That would change what the panel displays before any input, and other screens build this component with their own initial label text, so I leave the first frame alone.

The copy into the array happens after both structs are fully filled, so the value-type copies already carry name, sprite, steps and count. The steps arrays are references, so the array entries share them exactly as the existing doc comment on `tartifletteSteps` describes.

A and B now go through a small private helper that takes an index. It stores the index and then calls `ChangeReceipe` on that array entry. If A and B kept calling `ChangeReceipe(tartiflette)` directly, the index would not move. Pressing B and then Right would step from wherever the arrows last left off instead of from Pattes Bolo. The visible result of A and B stays the same: index 0 is the tartiflette and index 1 is Pattes Bolo, the order the array is built in.

The arrow keys call two public methods, so a UI button can hook the same behaviour. Next is `(current + 1) % length`. From -1 that gives 0, from 0 gives 1, and from 1 wraps to 0. Previous cannot use the symmetric modulo trick. With two recipes, `(-1 - 1 + 2) % 2` is 0, which would make Left from a fresh panel show the first recipe rather than the last. So previous picks the last index when the current one is 0 or below, and otherwise subtracts one. From -1 that gives 1, from 0 gives 1, and from 1 gives 0.

Concrete runs help here. Today on a fresh panel, pressing Right, Right, Right does nothing, because no branch handles the arrows. After the change the same presses show Tartiflette, then Pattes Bolo, then Tartiflette again. Today, pressing Left first does nothing. Afterwards it shows Pattes Bolo. Pressing B and then Left shows Tartiflette, since the index was set to 1 by B.

For the sprites I add two serialized `Sprite` fields, one per recipe, and use a ternary fallback to `image.sprite` when a field is empty. I deliberately use `!=` rather than `??`, because Unity overrides equality on its objects and the null-coalescing operator bypasses that. A scene that assigns neither sprite, which is probably the case for screens built in code that only wire the existing fields, keeps exactly today's behaviour. For example, with only `tartifletteSprite` assigned, A shows that sprite and B shows the sprite the Image had at `Start`. Today both show the startup sprite. The comment in `Start` that says switching keeps the same sprite becomes false and needs rewording to describe the fallback.

The scroll reset goes in `ChangeReceipe`, after the steps are written, so it covers the letter keys and the arrows alike. Setting `verticalNormalizedPosition` to 1 puts a vertical ScrollRect at its top, and that holds even if the content height changes with the new text. I guard it against an unassigned `scrollRect`. The field has never been read before, so it is probably left empty in some setups, and a missing reference should not stop a recipe from being shown. The three public setters stay untouched, so code that calls `ChangeReceipeSteps` directly does not suddenly scroll.

There are some edge cases to watch. The public next and previous methods index into an array that only exists after `Start`. Calling them from another component's `Awake` would fail, which is probably not an issue for button hooks that fire during play. `Update` checks the keys in a fixed order: A, B, Right, then Left. So when several are pressed in one frame they apply in sequence, and the arrows step from wherever the letters left the index. The comment above the key checks has to say this instead of talking only about A and B. `stepsNumber` stays 5 for both recipes, and the overflow behaviour of `ChangeReceipeSteps` is unchanged. The header comment at the top of the class also describes only two recipes chosen with A and B, so it needs rewording for the list, the arrows, the per-recipe sprites and the scroll reset.

A test should cover the following. Next from a fresh panel shows index 0 and then wraps from the last index back to 0. Previous from a fresh panel shows the last recipe. B followed by Right shows the tartiflette. A recipe whose sprite field is empty gets the Image's startup sprite, and an assigned one gets its own sprite. After a recipe change with a scroll rect present, its vertical position reads 1. Existing callers that wire `receipeName` and the other fields by name are unaffected, because no existing field or public method is renamed or changes signature.

@@ -1,8 +1,9 @@
 /*
- * Shows one of two hard-coded recipes in a name Text, an Image and a steps Text, chosen with the A
- * and B keys. Start fills the step arrays and copies them into two Receipe structs. ChangeReceipe
- * then applies the name, sprite and steps through the three public setters, which other code can
- * also call directly.
+ * Shows one of a list of hard-coded recipes in a name Text, an Image and a steps Text. The A and B
+ * keys pick the first and second recipe; the right and left arrows step through the list and wrap
+ * around. Start fills the step arrays, copies them into Receipe structs with their own sprites and
+ * collects those into the list. ChangeReceipe then applies the name, sprite and steps through the
+ * three public setters, which other code can also call directly, and scrolls the steps to the top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
     Receipe pattesBolo  = new Receipe();
 
     /// <summary>
+    /// Copies of the recipes above in browsing order; currentReceipe is the index shown, or -1
+    /// before any recipe has been shown.
+    /// </summary>
+    Receipe[]   receipes;
+    int         currentReceipe = -1;
+
+    /// <summary>
     /// Arrays are references, so the structs below hold these same arrays, and later edits to them
     /// show up in the recipes.
     /// </summary>
@@ -35,6 +43,10 @@
     private ScrollRect  scrollRect;
     [SerializeField]
     private Image       image;
+    [SerializeField]
+    private Sprite      tartifletteSprite;
+    [SerializeField]
+    private Sprite      pattesBoloSprite;
 
     private void Start()
     {
@@ -52,28 +64,58 @@
 
         tartiflette.steps               = tartifletteSteps;
         tartiflette.receipeName         = "Tartiflette";
-        // Both recipes take the sprite the Image has at Start, so switching recipes keeps showing
-        // that same sprite.
-        tartiflette.receipeSprite       = image.sprite;
+        // Each recipe takes its own sprite from the inspector; one left empty falls back to the
+        // sprite the Image has at Start, so that recipe keeps showing it.
+        tartiflette.receipeSprite       = tartifletteSprite != null ? tartifletteSprite : image.sprite;
         tartiflette.stepsNumber         = 5;
 
         pattesBolo.steps                = pattesBoloSteps;
         pattesBolo.receipeName          = "Pattes Bolo";
-        pattesBolo.receipeSprite        = image.sprite;
+        pattesBolo.receipeSprite        = pattesBoloSprite != null ? pattesBoloSprite : image.sprite;
         pattesBolo.stepsNumber          = 5;
+
+        receipes = new Receipe[] { tartiflette, pattesBolo };
     }
     private void Update()
     {
-        // If both keys are pressed in one frame, the tartiflette is applied and then Pattes Bolo,
-        // which stays shown.
+        // Keys are applied in this order within a frame: if A and B are both pressed the tartiflette
+        // is applied and then Pattes Bolo, which stays shown, and an arrow pressed in the same frame
+        // then steps from whichever recipe the letter keys left.
         if (Input.GetKeyDown(KeyCode.A))
         {
-            ChangeReceipe(tartiflette);
+            ShowReceipe(0);
         }
         if (Input.GetKeyDown(KeyCode.B))
         {
-            ChangeReceipe(pattesBolo);
+            ShowReceipe(1);
         }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ShowNextReceipe();
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ShowPreviousReceipe();
+        }
+    }
+
+    public void ShowNextReceipe()
+    {
+        // From -1 (nothing shown yet) this lands on the first recipe; after the last it wraps to 0.
+        ShowReceipe((currentReceipe + 1) % receipes.Length);
+    }
+
+    public void ShowPreviousReceipe()
+    {
+        // From -1 (nothing shown yet) or from the first recipe this lands on the last one.
+        int previous = currentReceipe <= 0 ? receipes.Length - 1 : currentReceipe - 1;
+        ShowReceipe(previous);
+    }
+
+    private void ShowReceipe(int _index)
+    {
+        currentReceipe = _index;
+        ChangeReceipe(receipes[_index]);
     }
 
     public void ChangeReceipeName(string _receipeName)
@@ -102,6 +144,11 @@
         ChangeReceipeName(_receipe.receipeName);
         ChangeReceipeSprite(_receipe.receipeSprite);
         ChangeReceipeSteps(_receipe.steps, _receipe.stepsNumber);
+        // A newly shown recipe starts at its first step instead of the previous scroll offset.
+        if (scrollRect != null)
+        {
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
     }
 
     public void AssignFont(Text _text, string _fontName)
